The yes/no battle rule checks keep the same rules in more than one place. IsShare and IsSplash each spell out the game modes that refuse them, with three modes repeated in both branches, and IsDeBuffAddComponent repeats the whole list of keep-time debuffs that IsKeepTimeDeBuff already owns. A new mode or debuff has to be entered several times, and a missed copy silently makes paired checks disagree. Each of these lists should be stated once, so the pairs cannot drift. Every answer the checks give today must stay exactly the same.

The checks in this class come in pairs that describe one rule from two angles, but the code writes each angle out in full. IsShare and IsSplash both turn the current StartGameInfo.GameType and a side into a yes or no. IsKeepTimeDeBuff and IsDeBuffAddComponent both classify an ESKILL_ATTR_TYPE. In each pair the relationship between the two methods lives only in comments, and nothing in the code holds them together.

The mode pair is the more repetitive one. IsShare has one branch for InGameUser.NPC and one for everybody else, and both branches refuse PvPBattle, RankingArena and InfinityPvEBattle. Only the second branch goes on to the two BreakDownStress modes and StoryMode. IsSplash has the same two branches with the condition negated. So the three versus-style refusals are written four times, and the three one-sided ones twice, with the copies not even in the same order.

That ordering difference makes the methods harder to compare than they should be. One branch starts with PvPBattle, the other with InfinityPvEBattle, and the StoryMode test in IsSplash uses braces where its neighbours do not. None of this changes a result, since each test compares the same value against a different constant and returns false, but a reader has to work that out before trusting that the two methods really mirror each other.

The debuff pair has a plainer problem. The summary on IsKeepTimeDeBuff says outright that IsDeBuffAddComponent returns false for the same nine types and that a new keep-time debuff must go into both lists. That is an instruction to the next maintainer standing in for something the code can guarantee. If someone follows only half of it, a type counts as keep-time and is still reported as suitable for its own component.

For the modes, I put the rule into one private helper, IsAllowedInGameType, which takes a bool saying whether the asking side is the favoured one. It refuses the three shared modes first, whoever asks, and then refuses the BreakDownStress modes and StoryMode only when the side is not favoured. IsShare passes isUser == InGameUser.NPC and IsSplash passes isUser != InGameUser.NPC. The swap between the two methods then becomes a single visible operator.

I considered having IsSplash call IsShare with the opposite side, since the summary already says it mirrors it. That needs a concrete InGameUser value for the other side, and the existing conditions only ever separate NPC from anything else. Picking one particular value to stand for "not NPC" adds an assumption the present code avoids. A bool carries exactly the distinction both methods make and leaves any further members of that enum treated as they are now.

I also thought about two small predicates, one for each group of modes, with the combination left in each public method. That would remove the repeated mode names but keep the branching twice, so the pair could still drift in how it applies the groups. One helper holds both the groups and the way they depend on the side, which is the whole of what the two methods have in common.

StoryMode shows the side dependence best. Today IsShare with InGameUser.NPC takes the first branch, matches none of its three modes and ends at true, while IsSplash with the same side reaches its StoryMode test and returns false. After the change IsShare passes true, so the one-sided block is skipped and the answer is still true. IsSplash passes false, enters that block and still returns false. For a side other than NPC the two answers swap, before and after alike.

RankingArena is the opposite case, because the side does not matter. At present IsShare and IsSplash each return false for it from whichever branch they take. In the helper the comparison stands ahead of any look at the side, so all four combinations of method and side return false from the same line. A mode named in neither group, whatever it is, falls past every comparison and gives true, as it does now.

For the debuffs, the direction of the call follows from the sets. IsKeepTimeDeBuff accepts nine types, and IsDeBuffAddComponent refuses those same nine and Freezing besides. The smaller set is therefore the one to ask, and IsDeBuffAddComponent needs only that question followed by its own Freezing test. Going the other way would mean subtracting Freezing from a negated answer, which is harder to read and hides the one real difference between the two.

Take eSkillAttrType_Seal as an example. Today IsDeBuffAddComponent reaches its third comparison and returns false. With the change it asks IsKeepTimeDeBuff, gets true and returns false. eSkillAttrType_Freezing gets false from IsKeepTimeDeBuff, so it moves on to the separate Freezing test and is refused there, just as before. I keep that test and the comment above it as they stand, because it records a different reason for refusing.

Callers need no change. The names, parameters and return types of the public methods stay put, and the helper is private. BaseCharacter casts AttributeType2 to ESKILL_ATTR_TYPE before asking IsDeBuffAddComponent, so a number that matches no listed type can in principle arrive. It matches nothing today and gets true, and it still gets true through the new route. SkillSplash passes its m_eUser to IsSplash and keeps the same answer for either side.

Two summaries have to move with the code. The one on IsKeepTimeDeBuff must stop telling people to maintain both lists, since that becomes false, and should say instead that a type added there is refused by the other check too. The one on IsDeBuffAddComponent should refer to whatever IsKeepTimeDeBuff accepts and not repeat a count of nine. The summaries on IsShare and IsSplash describe results by mode and side, and those remain accurate.

A test should pin the answers as tables. For the modes, that means both methods against NPC and one other side, over the six named modes and one unnamed mode, with GameType restored afterwards because it is static. For the debuffs, it should walk every ESKILL_ATTR_TYPE value and require that IsDeBuffAddComponent is false exactly when IsKeepTimeDeBuff is true or the type is Freezing. That second check also keeps holding when a new keep-time debuff appears, which is the point of the work.

@@ -451,22 +451,24 @@
     /// </summary>
     static public bool IsShare(InGameUser isUser)
     {
-        if (isUser == InGameUser.NPC)
-        {
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_PvPBattle) return false;
-
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_RankingArena) return false;
-
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_InfinityPvEBattle) return false;
-        }
-        else
-        {
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_InfinityPvEBattle) return false;
-
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_PvPBattle) return false;
-
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_RankingArena) return false;
-
+        return IsAllowedInGameType(isUser == InGameUser.NPC);
+    }
+
+    /// <summary>
+    /// Mode rule behind IsShare and IsSplash. PvPBattle, RankingArena and InfinityPvEBattle refuse
+    /// every side. The two BreakDownStress modes and StoryMode refuse only a side that is not the
+    /// favored one, which is the NPC for IsShare and any other side for IsSplash.
+    /// </summary>
+    static private bool IsAllowedInGameType(bool isFavoredSide)
+    {
+        if (StartGameInfo.GameType == EGAME_TYPE.eGameType_PvPBattle) return false;
+
+        if (StartGameInfo.GameType == EGAME_TYPE.eGameType_RankingArena) return false;
+
+        if (StartGameInfo.GameType == EGAME_TYPE.eGameType_InfinityPvEBattle) return false;
+
+        if (!isFavoredSide)
+        {
             if (StartGameInfo.GameType == EGAME_TYPE.eGameType_BreakDownStressForObject) return false;
 
             if (StartGameInfo.GameType == EGAME_TYPE.eGameType_BreakDownStressForNPC) return false;
@@ -484,40 +486,13 @@
     /// </summary>
     static public bool IsSplash(InGameUser isUser)
     {
-        if (isUser != InGameUser.NPC)
-        {
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_PvPBattle) return false;
-
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_RankingArena) return false;
-
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_InfinityPvEBattle) return false;
-
-        }
-        else
-        {
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_InfinityPvEBattle) return false;
-
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_PvPBattle) return false;
-
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_RankingArena) return false;
-
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_BreakDownStressForObject) return false;
-
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_BreakDownStressForNPC) return false;
-
-            if (StartGameInfo.GameType == EGAME_TYPE.eGameType_StoryMode)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return IsAllowedInGameType(isUser != InGameUser.NPC);
     }
 
     /// <summary>
     /// Returns true for exactly nine attribute types and false for every other type, including
-    /// None. IsDeBuffAddComponent returns false for these same nine, so a new keep-time debuff has
-    /// to be added to both lists to stay consistent.
+    /// None. IsDeBuffAddComponent asks this check first, so a keep-time debuff added here is
+    /// refused there as well.
     /// </summary>
     static public bool IsKeepTimeDeBuff(ESKILL_ATTR_TYPE eAttributeType)
     {
@@ -574,53 +549,12 @@
     }
 
     /// <summary>
-    /// Returns false for the nine keep-time debuffs listed in IsKeepTimeDeBuff plus Freezing, and
-    /// true for every other type. Freezing is the one type refused here that IsKeepTimeDeBuff does
-    /// not accept.
+    /// Returns false for every type IsKeepTimeDeBuff accepts plus Freezing, and true for every
+    /// other type. Freezing is the one type refused here that IsKeepTimeDeBuff does not accept.
     /// </summary>
     static public bool IsDeBuffAddComponent(ESKILL_ATTR_TYPE _AttributeType)
     {
-        if (_AttributeType == ESKILL_ATTR_TYPE.eSkillAttrType_DecTargetAttackSpeed)         //무거운 몸
-        {
-            return false;
-        }
-
-        if (_AttributeType == ESKILL_ATTR_TYPE.eSkillAttrType_DecTargetAttackPower)        //노예의 낙인
-        {
-            return false;
-        }
-
-        if (_AttributeType == ESKILL_ATTR_TYPE.eSkillAttrType_Seal)        //잊혀진 물약
-        {
-            return false;
-        }
-
-        if (_AttributeType == ESKILL_ATTR_TYPE.eSkillAttrType_DecTargetDefencePower)        //노예의 낙인
-        {
-            return false;
-        }
-
-        if (_AttributeType == ESKILL_ATTR_TYPE.eSkillAttrType_DotDamege)           //피의 시위
-        {
-            return false;
-        }
-
-        if (_AttributeType == ESKILL_ATTR_TYPE.eSkillAttrType_ExhaustionTargetCoolTime)        //페버전면봉쇄 스킬
-        {
-            return false;
-        }
-
-        if (_AttributeType == ESKILL_ATTR_TYPE.eSkillAttrType_Sturn)
-        {
-            return false;
-        }
-
-        if (_AttributeType == ESKILL_ATTR_TYPE.eSkillAttrType_Explosion)
-        {
-            return false;
-        }
-
-        if (_AttributeType == ESKILL_ATTR_TYPE.eSkillAttrType_Dispel)        //상성 반전
+        if (IsKeepTimeDeBuff(_AttributeType))
         {
             return false;
         }
